Loading weekly dungeon data into a table that is already filled keeps the old record for every id that comes again, and ids gone from the new data stay. A caller should be able to ask for a fresh load that leaves only the new content. Ordinary loads must behave as today.

load_data only ever adds. The table is keyed by info_id, and a repeated id is reported while the first record with that id stays. That is a sensible rule inside one file, but it also applies across two loads. Say the table holds ids 1 and 2, and a second load brings a newer 2 and a 3. Today the result is the old 1, the old 2 and the new 3, plus an error report for 2. Nothing in load_data tells a repeat inside one file from a deliberate refresh.

I want the caller to state the intent, so load_data takes an optional p_replace that is false by default. With true, the same second load ends with the new 2 and the 3 only, and no report. Emptying the table on every load would be simpler, but it would change the result for anyone who loads two files into one table. The loading panel passes just a path, and that call still compiles and still adds. Letting later records overwrite earlier ones is no better: id 1 would survive, and a real duplicate within one file would go unnoticed.

The place of the clearing matters. I put it right after the count is read, so a missing asset or data too short to hold the count throws while the old records are still there. Data that breaks off later still leaves a partly filled table. Building a second dictionary and swapping it in would cover that too, but _dic_info is public, and anyone holding a reference to it would be left with the stale one. Clearing in place avoids that. A count of 0 with p_replace gives an empty table, which is what the data says.

The header comment describes how repeated ids are treated, so it has to mention the new mode. A test should load two overlapping files both ways and check which ids and records remain, and check that an id repeated inside one file is still reported when p_replace is true.

@@ -1,7 +1,8 @@
 /*
  * Holds weekly dungeon entries as a scene singleton, keyed by info_id. load_data reads an Int32
  * count followed by that many info_weekly_dungeon records, reports a repeated id and keeps the
- * first record with that id. save_data writes the same count-then-records layout.
+ * first record with that id. With p_replace it empties the table before those records go in.
+ * save_data writes the same count-then-records layout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,7 +35,11 @@
         fs.Close();
     }
 
-    public void load_data(string p_path)
+    /// <summary>
+    /// Adds the records found at p_path to the table. When p_replace is true, the records held
+    /// from earlier loads are dropped first, so only the content of p_path remains.
+    /// </summary>
+    public void load_data(string p_path, bool p_replace = false)
     {
         TextAsset asset = mgr_resource.singleton.Load("game_data", p_path) as TextAsset;
         Stream ms = new MemoryStream(asset.bytes);
@@ -44,6 +49,13 @@
         using (BinaryReader input = new BinaryReader(ms))
         {
             id_count = input.ReadInt32();
+
+            // Cleared only once the count has been read, so a missing or empty asset leaves the
+            // earlier records in place. The dictionary object itself stays the same.
+            if (p_replace == true)
+            {
+                _dic_info.Clear();
+            }
 
             for (int i = 0; i < id_count; i++)
             {
